The update control can check for a new version only once in its lifetime: a second call to Check fails, so a window left open for days never learns of a later release. Let Check be called again after a check has finished, and ignore calls made while one is in progress. Also offer a RecheckInterval setting in minutes, off by default and refusing values it cannot honour, that repeats the check automatically until an update is found. IsNewVersion must always reflect the latest result. CheckThread may stay null until the first check starts.

Today the control builds its worker once, when it loads, by assigning a new Thread over Download to CheckThread. Check then shows the wait image, hides the button, calls CheckThread.Start and enables Timer_Refresh. A .NET thread can be started a single time, so the control has exactly one check in it. The first call works; the next one reaches Start on a thread that has already run and gets a ThreadStateException, after the wait image has been made visible and the button hidden.

That matters for an application that stays open. If the first check at nine in the morning finds nothing and a release appears at noon, no path leads the user to it short of restarting. The need is therefore twofold: Check has to be repeatable, and the control should be able to repeat it unattended, since it already owns the waiting, the button and the result.

The natural place to create the thread is Check itself, right before Start. I could keep the creation at load and only replace the thread when it is no longer unstarted, but that leaves two places building the same object and a state test between them. Moving it means CheckThread is null until a check begins. The main form tests CheckThread for null before looking at its state and aborting it, so it copes with that, and because the public field always holds the current worker, that abort still hits the right thread.

A repeatable Check also has to start clean. CheckVersion is the flag that Download probably raises as its last act and that the refresh tick waits for. Left at true from the previous round, it would make the tick accept the old data as a fresh answer before the new download ends. So Check resets it to false before starting the worker. The previous worker should not be able to raise it afterwards, since a check only counts as over once that flag has been seen.

Overlap needs a rule. Two workers filling the same data would be a mess, so a call during a running check returns without doing anything, where today it throws. I keep a private _IsChecking flag for this instead of reading Timer_Refresh.Enabled, because I would rather not depend on how that timer is configured in the designer. The flag falls only at the very end of the tick, after the possible CheckThread.Abort. If a handler of AfterCheck calls Check, which is probably raised earlier in the same tick, the call is ignored and the closing Abort cannot kill a worker that has just begun.

There is one trap in that flag. The main form can abort the worker from outside, and then no result ever comes and the flag would stay up for good. The guard therefore returns only if the thread is alive or CheckVersion is true. An aborted worker is neither once it has really stopped, so a later Check replaces it. I test IsAlive first and CheckVersion second on purpose: once the thread is dead the flag no longer moves, so a result waiting for the tick is not mistaken for a lost one.

For the automatic part I use a separate Windows Forms timer, written with its full name because System.Threading also has a Timer. Reusing Timer_Refresh would mix a short polling rhythm with a delay of minutes or hours. The forms timer ticks on the interface thread, which is where Check has to run since it touches the wait image and the button. The control creates this timer itself, so it also disposes of it through its own Disposed event, and StartRecheck refuses to start it once the control is disposed, for instance if a handler closes the window.

The delay counts from the end of one check to the start of the next, so a slow download never piles up. With RecheckInterval at 120, StartRecheck gives the timer 7,200,000 milliseconds. With the default 0 it only stops the timer, so a host that never sets the property keeps a single check per call. The timer interval is an int, which sets a ceiling: 35791 minutes make 2,147,460,000 milliseconds and fit, while 35792 would pass 2,147,483,647 and overflow. The setter rejects that value, and negative ones, with an ArgumentOutOfRangeException before storing anything.

Changing the property at run time should also take effect. If a check has ended and none is in progress, the setter calls StartRecheck, so going from 120 to 30 restarts the wait with the shorter delay and going to 0 cancels it. Before the first check nothing starts, because CheckVersion is still false; the host continues to decide when checking begins. During a check the new value is simply picked up at the end.

I stop the automatic repeats once IsNewVersion is true. Continuing would hide the button and show the wait image at every interval, and would probably raise AfterCheck again for news the user already has. A host that wants to look anyway can still call Check by hand.

That manual case exposes a gap in the result handling. The present lines set IsNewVersion to true when a newer version is found and never set it back. With a single check that is harmless, as the main form initialises it to false. With several, suppose the first answer offers an update and the release is then withdrawn: the second check leaves the button hidden while IsNewVersion still says true. An else branch setting it to false keeps the two in agreement. VersionChecked stays true during a repeat, which is right, as a result is known.

Tests should pin down that a second Check after completion does not throw and gives CheckThread a new thread, that a call during a check leaves CheckThread the same object, and that IsNewVersion goes from true to false when the later answer is no longer newer. For the property, 0, 120 and 35791 should be accepted, and -1 and 35792 refused with the old value kept. One last case should abort the worker, wait for it to end and verify that Check starts again.

@@ -17,6 +17,13 @@
         private bool _IsNewVersion = false;
         private bool _VersionChecked = false;
 
+        // the interval of a timer is an int in milliseconds
+        private const int MaxRecheckInterval = int.MaxValue / 60000;
+
+        private System.Windows.Forms.Timer Timer_Recheck = new System.Windows.Forms.Timer();
+        private int _RecheckInterval = 0;
+        private bool _IsChecking = false;
+
         public UpdateVersionBtnCtrl()
         {
             InitializeComponent();
@@ -31,6 +38,9 @@
 
             this.TabStop = true;
 
+            this.Timer_Recheck.Tick += new EventHandler(this.Timer_Recheck_Tick);
+            this.Disposed += new EventHandler(this.Recheck_Disposed);
+
         }
 
         public AppLib.Update.Data Data
@@ -51,6 +61,26 @@
             set { _VersionChecked = value; }
         }
 
+        /// <summary>
+        /// Minutes between the end of a check and the next automatic one.
+        /// 0 = no automatic check. Stops once a new version is found.
+        /// </summary>
+        public int RecheckInterval
+        {
+            get { return _RecheckInterval; }
+            set
+            {
+                if (value < 0 || value > MaxRecheckInterval)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _RecheckInterval = value;
+
+                // a check has already ended : apply the new delay now
+                if (CheckVersion && !_IsChecking)
+                    StartRecheck();
+            }
+        }
+
 
 
         private void Ctrl_Load(object sender, EventArgs e)
@@ -62,9 +92,6 @@
             }
             else
                 this.Btn_Update.Visible = true;
-
-
-            CheckThread = new Thread(new ThreadStart(this.Download));
             
         }
 
@@ -78,10 +105,20 @@
 
         public void Check()
         {
+            // an aborted thread leaves no result, its check can be replaced
+            if (_IsChecking && (CheckThread.IsAlive || CheckVersion))
+                return;
+
+            _IsChecking = true;
+            CheckVersion = false;
+            this.Timer_Recheck.Stop();
+
             this.Img_Wait.Visible = true;
             this.Btn_Update.Text = "Recherche une mise à jour";
             this.Btn_Update.Visible = false;
 
+            // a thread can only be started once
+            CheckThread = new Thread(new ThreadStart(this.Download));
             CheckThread.Start();
 
             this.Timer_Refresh.Enabled = true;
@@ -99,6 +136,8 @@
                     this.Btn_Update.Text = "La mise à jour v" + this.Data.Version.ToString().Replace(",", ".") + " est disponible";
                     this.Btn_Update.Visible = true;
                 }
+                else
+                    this.IsNewVersion = false;
 
                 this.VersionChecked = true;
 
@@ -113,7 +152,31 @@
                 if (CheckThread != null)
                     if (CheckThread.ThreadState == ThreadState.Running)
                         CheckThread.Abort();
-            }
+
+                _IsChecking = false;
+                StartRecheck();
+            }
+        }
+
+        private void StartRecheck()
+        {
+            this.Timer_Recheck.Stop();
+
+            if (_RecheckInterval > 0 && !this.IsNewVersion && !this.IsDisposed)
+            {
+                this.Timer_Recheck.Interval = _RecheckInterval * 60000;
+                this.Timer_Recheck.Start();
+            }
+        }
+
+        private void Timer_Recheck_Tick(object sender, System.EventArgs e)
+        {
+            this.Check();
+        }
+
+        private void Recheck_Disposed(object sender, System.EventArgs e)
+        {
+            this.Timer_Recheck.Dispose();
         }
 
         private void Click(object sender, System.EventArgs e)
